Saving an old-style GIF fails whenever the colour palette has fewer than 256 entries. The save throws partway through, so getBitmap only shows "Could not convert data to gif." Short palettes should save and decode, with the unused entries filled with black, as a missing palette already is.

saveToStream always declares a 256-entry global colour table. The packed byte 0xF7 sets the table-size bits to 7, which means 2^8 entries. It then loops i from 0 to 255 and reads R, G and B from _colors[i]. _colors is either Color_Palette itself or, when that is null, a fresh Color[256]. A null palette therefore yields 256 black entries. A palette with, say, 4 colours throws IndexOutOfRangeException at i = 4, after the header and the first 12 table bytes are already written. getBitmap catches that exception, shows the message box and returns a blank 1x1 bitmap. A short palette is a perfectly reasonable input, and treating it worse than no palette at all is inconsistent.

I want the short case to behave like the null case. I always build a 256-entry array and copy in as much of Color_Palette as is present, capped at 256 so that longer palettes still lose their extra entries as they do now. Default Color values have R, G and B equal to 0, so the padding is black, which matches the null behaviour exactly.

I could instead shrink the declared table to the next power of two above the palette length. That would change the packed byte, and the frame data is always written with LZW minimum code size 8. Indices above a smaller table would then point outside it. Keeping the table at 256 entries leaves the file layout identical: 13 header bytes plus 768 table bytes before the first image descriptor. The doc comment currently promises that a short palette throws, so it has to be corrected as well.

With a 4-colour palette, the present code writes 25 bytes and then throws, and getBitmap returns the 1x1 placeholder. With the new lines, table entries 0 to 3 carry the palette colours and 4 to 255 are 0,0,0, and getBitmap returns the decoded image. That is the one difference a caller can see. Full 256-entry palettes, like the one the existing test uses, produce byte-identical output. A test should use a 2x2 frame with a 4- or 5-entry palette and check that the decoded pixels match the palette colours instead of falling back to the placeholder.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Writes the signature and screen size, then a 256-entry global color table, then each
-        /// frame as a full-size image at 0,0. A null Color_Palette gives 256 black entries; a
-        /// palette shorter than 256 throws.
+        /// frame as a full-size image at 0,0. A null or short Color_Palette is padded with black
+        /// entries up to 256; entries past the 256th are ignored.
         /// </summary>
         public void saveToStream(ref MemoryStream ms) {
             BinaryWriter br = new BinaryWriter(ms);
@@ -102,7 +102,12 @@
             br.Write((byte)0x00);
             br.Write((byte)0x00);
 
-            Color[] _colors = this.Color_Palette ?? new Color[256];
+            // The table is always declared with 256 entries (0xF7), so pad a short or missing
+            // palette with black rather than reading past its end.
+            Color[] _colors = new Color[256];
+            if (this.Color_Palette != null) {
+                Array.Copy(this.Color_Palette, _colors, Math.Min(this.Color_Palette.Length, 256));
+            }
 
             for (int i = 0; i < 256; i++) {
                 br.Write(_colors[i].R);
